The key's flight to the door does not reliably end when it should. On slow frames the key can be drawn past the door, and the locker opens late. When the key starts close to the door, the flight is cut short. If m_KeySpeed is 0, the locker may never open at all. If the manager has no key start markers, a successful purchase throws before the locker moves on.

After a successful purchase, the key should reach the door in m_KeySpeed seconds, never pass it, and always lead to the locker opening. Start positions chosen from the key balance should stay as they are.

While a locker with a key icon is in WAITING_TO_OPEN, Update adds a slice of m_KeyMovement to the icon's position each frame. The slice is Time.deltaTime divided by m_KeySpeed, so m_KeySpeed is really a duration in seconds. Nothing records how much of that duration has passed. The code infers arrival from geometry: either the icon is within 0.1 of m_KeyEndPos, or its distance has grown since the previous frame.

The second test is the weak one. It catches an overshoot only when the key lands further beyond the door than it was short of it a frame earlier. A smaller overshoot looks like progress, so the key is drawn on the far side and the locker waits for another frame.

Take a flight of 6 units, m_KeySpeed at 0.6 and steady frames of 0.07 seconds. Each frame moves the key 0.7 units. After eight frames it has covered 5.6 and is 0.4 short. After nine it has covered 6.3 and is 0.3 past the door, which is neither under 0.1 nor more than 0.4, so the state does not change. The tenth frame puts it a full unit past, the distance has grown, and only then does the locker go to OPENING, at 0.70 seconds.

The fixed 0.1 tolerance causes the opposite problem. It is measured in world units, so its meaning depends on the scale of the layout. With a flight of only 0.5 units, the key counts as arrived once about four fifths of the way is done, roughly 0.48 seconds into a 0.6 second flight. A flight shorter than 0.1 units ends on its first frame at that duration. The length of the flight should not depend on how large the canvas happens to be in the world.

An m_KeySpeed of 0 is worse than a timing error. The division gives infinity, and multiplying it by a component of m_KeyMovement that is zero, which is likely for z in a flat layout, gives NaN. Every less-than or greater-than comparison against NaN is false, so neither arrival test can pass. If the engine refuses the invalid position instead, the key stays at its start and its distance never grows. Either way the locker stays in WAITING_TO_OPEN. The field is public, and zero is a natural way to ask for no delay.

The beginning of the flight has a gap of its own. OnPurchaseSuccess clamps the marker index to numberOfIndicators - 1, which is -1 when m_KeyStartPositions is empty. Indexing with that throws, and the exception comes before the lines that clear the shared waiting flag and set WAITING_TO_OPEN. The purchase has succeeded by then, but the locker never gets as far as opening. I count this as part of the same fault, because a purchase that goes through should always end in an open door.

I want elapsed time to decide arrival and position to follow from it. The locker keeps the start and end of the flight and the seconds spent flying. Each frame adds Time.deltaTime to the elapsed time. Once that reaches m_KeySpeed, the key goes to the door and the flight is over. Before that, the icon sits at the matching point on the straight line between the two ends. With no remembered distance and no tolerance, neither overshooting nor scale can affect the result.

In the 6 unit example the eighth frame brings the elapsed time to 0.56, which puts the key at 5.6 units as before. The ninth brings it to 0.63, which is at least 0.6, so the key is placed exactly on the door and the locker goes to OPENING in that frame. The 0.5 unit flight now lasts about 0.6 seconds as well, the same as any other.

I considered smaller repairs. Clamping the step to the remaining distance would stop the overshoot but leave the division by zero in place and still need some tolerance to decide arrival. Comparing the sign of the remaining offset against m_KeyMovement would detect a pass, yet it stays a geometric guess at something that is simply a duration. Once time is tracked, both become unnecessary, and m_KeyMovement and m_LastMagnitude have no purpose left.

The order of operations matters for a zero duration. The elapsed time is compared with m_KeySpeed first, and the division happens only when the elapsed time is still below it. Elapsed time starts at zero and only grows, so the divisor must be positive whenever the division runs. A value of 0 therefore means the key arrives on the first frame in WAITING_TO_OPEN, and a negative value behaves the same way. If Time.deltaTime is 0 during a pause, the elapsed time stands still and a flight with a positive duration simply waits.

The elapsed time goes back to zero in SetState on entering WAITING_TO_OPEN, next to the call that plays the ball animation. That is the moment the wait begins, so a locker used again starts a full flight without relying on how its previous one ended. The ball branch itself needs no change: a locker with a key icon still follows the key, and one without it still waits for the animation to finish.

For an empty marker list I start the key at the door. The icon then shows there for m_KeySpeed seconds and the locker opens with its usual rhythm. Skipping the wait would be another option, but it would make the pace of opening depend on scene setup. Starting from wherever the icon happens to be is less predictable, because an earlier flight leaves it at the door. With markers present the choice is the same as now: three markers and a balance of 5 give index 2, and a balance of 1 gives index 1.

Callers should notice nothing except more accurate timing. I know that lockers are set up with m_KeySpeed at 0.6 along with both a key icon and a ball animation, and that stays valid because the field keeps its name, type and default. I also want its comment to say that it holds seconds, since the name suggests the reverse and someone tuning it could easily make the flight slower while trying to speed it up.

A test should drive the flight with chosen frame lengths. The 0.07 second case should open on the ninth frame, with the icon never beyond the door. A very short flight should take as long as a long one, and an m_KeySpeed of 0 should reach OPENING on the first waiting frame. An empty marker list should clear the waiting flag and still open. Running two flights in a row on one locker would confirm that the elapsed time restarts, and checking the start position for a balance above the last index would pin the clamp.

@@ -45,15 +45,17 @@
 	private eState m_State = eState.CLOSED;
 	private cLockerManager m_LockerManager = null;
 
+	/// <summary>
+	/// Despite its name, this is the length of the key flight in seconds, so a larger value is
+	/// slower. At zero or less the key arrives on the first frame.
+	/// </summary>
 	public float m_KeySpeed = 0.6f;
+	private Vector3 m_KeyStartPos = Vector3.zero;
 	private Vector3 m_KeyEndPos = Vector3.zero;
-	private Vector3 m_KeyMovement = Vector3.zero;
-	/// <summary>
-	/// Distance from the key icon to the door on the previous frame, used to detect an overshoot.
-	/// It is reset to a large value before each key flight so that the first frame cannot count as
-	/// one.
-	/// </summary>
-	private float m_LastMagnitude = 999999f;
+	/// <summary>
+	/// Seconds spent in the current key flight. SetState resets it on entering WAITING_TO_OPEN.
+	/// </summary>
+	private float m_KeyFlightTime = 0f;
 	
 	void OnEnable()
 	{
@@ -88,20 +90,13 @@
 		case eState.WAITING_TO_OPEN:
 			if (m_KeyIcon != null)
 			{
-				// Each frame moves the key by a fraction dt/m_KeySpeed of the full start-to-door
-				// offset, so it arrives in about m_KeySpeed seconds. With 0.6 and a 60 fps frame,
-				// that is about 2.8% of the way per frame.
-				m_KeyIcon.position += (m_KeyMovement * (Time.deltaTime / m_KeySpeed));
-
-                float magnitude = (m_KeyIcon.position - m_KeyEndPos).magnitude;
-                // The flight ends when the key is within 0.1 of the door or when the distance
-                // grows again, which happens when a long frame carries the key past the door.
-                if(magnitude < 0.1f || magnitude > m_LastMagnitude)
-                {
-                    m_KeyIcon.gameObject.SetActive(false);
-				    SetState(eState.OPENING);
-                }
-                m_LastMagnitude = magnitude;
+				// Elapsed time alone decides the arrival, so neither the frame rate nor the
+				// distance to the door can make the locker open early or leave it waiting.
+				if(AdvanceKeyFlight())
+				{
+					m_KeyIcon.gameObject.SetActive(false);
+					SetState(eState.OPENING);
+				}
 			}
             else if(m_BallAnim)
             {
@@ -147,6 +142,9 @@
 		case eState.OPENING:
 			break;
 		case eState.WAITING_TO_OPEN:
+			// Every wait begins with a full key flight ahead of it.
+			m_KeyFlightTime = 0f;
+
 			if(m_BallAnim)
 			{
 				m_BallAnim.Play("Hoop_Ball_Anim");
@@ -320,33 +318,15 @@
 	}
 
 	/// <summary>
-	/// Starts the key at the marker whose index equals the key balance, clamped to the last marker.
-	/// With 3 markers and a balance of 5, the key starts at index 2.
+	/// Sets up the key flight if there is a key icon, clears the shared waiting flag and leaves
+	/// Update to open the locker once the key or the ball has arrived.
 	/// </summary>
 	public void OnPurchaseSuccess()
 	{
 		if (m_KeyIcon != null)
 		{
-			m_KeyIcon.gameObject.SetActive(true);
-
-			int numberOfIndicators = m_LockerManager.m_KeyStartPositions.Length;
-			int nBalence = cMasterManager.GetInstance().m_StoreManager.GetItemBalance("currency_keys");
-			int nPosIndex = nBalence;
-			if(nPosIndex >= numberOfIndicators)
-			{
-				nPosIndex = numberOfIndicators - 1;
-			}
-
-			m_KeyIcon.position = m_LockerManager.m_KeyStartPositions[nPosIndex].position;
-
-			if(m_Door != null)
-			{
-				m_KeyEndPos = m_Door.position; 
-			}
-
-			m_KeyMovement = m_KeyEndPos - m_KeyIcon.position;
-		}
-		m_LastMagnitude = 999999f;
+			StartKeyFlight();
+		}
 
 		cMasterManager.GetInstance().m_CharacterManager.SetIsWaitingForPurchaseToComplete(false);
 		SetState(eState.WAITING_TO_OPEN);
@@ -361,6 +341,52 @@
 	{
 		cMasterManager.GetInstance().m_CharacterManager.SetIsWaitingForPurchaseToComplete(false);
 		SetState(eState.CLOSED);
+	}
+
+	/// <summary>
+	/// Shows the key at the marker whose index equals the key balance, clamped to the last marker.
+	/// With 3 markers and a balance of 5, the key starts at index 2. Without any markers it stays
+	/// at the door for the length of a flight.
+	/// </summary>
+	private void StartKeyFlight()
+	{
+		if(m_Door != null)
+		{
+			m_KeyEndPos = m_Door.position;
+		}
+
+		m_KeyStartPos = m_KeyEndPos;
+
+		int numberOfIndicators = m_LockerManager.m_KeyStartPositions.Length;
+		if(numberOfIndicators > 0)
+		{
+			int nBalence = cMasterManager.GetInstance().m_StoreManager.GetItemBalance("currency_keys");
+			int nPosIndex = Mathf.Min(nBalence, numberOfIndicators - 1);
+
+			m_KeyStartPos = m_LockerManager.m_KeyStartPositions[nPosIndex].position;
+		}
+
+		m_KeyIcon.position = m_KeyStartPos;
+		m_KeyIcon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the key along the line to the door by one frame and returns true once it has arrived.
+	/// A long frame ends at the door, never beyond it.
+	/// </summary>
+	private bool AdvanceKeyFlight()
+	{
+		m_KeyFlightTime += Time.deltaTime;
+
+		// This check comes before the division, so m_KeySpeed is always positive below.
+		if(m_KeyFlightTime >= m_KeySpeed)
+		{
+			m_KeyIcon.position = m_KeyEndPos;
+			return true;
+		}
+
+		m_KeyIcon.position = Vector3.Lerp(m_KeyStartPos, m_KeyEndPos, m_KeyFlightTime / m_KeySpeed);
+		return false;
 	}
 
 	private void SetLayerRecursively(GameObject obj, int newLayer)
